Loading a second aircraft state into the mass-and-balance sheet leaves parts of the previous one behind. The sheet still reports unsaved changes although nobody has touched the new aircraft, cargo rows that have left the sheet can still store weights and mark it changed, and bound views are not told that the weight unit or the ballast tank setting is different. A sheet loaded with another state should start unmodified, ignore its former cargo rows and announce both values. Reloading the same state must keep the unsaved mark, since entered cargo is already in it.

`Load` is a public method that can be called any number of times on one sheet, and it clears its three collections as if it expects that. The clearing only covers the collections, though. Everything else that belongs to the previous state survives: the `IsDirty` flag, the event subscriptions on the old cargo rows, and whatever a bound view has last read from `WeightUnit` and `UseBallastTank`. On the first load none of this shows, because there is no previous state to leak from.

The flag is the plainest case. Accepting a cargo weight sets `IsDirty` to true, and nothing in `Load` sets it back. Take a state A whose forward compartment gets a new weight, so `IsDirty` is true, and then load a state B. Under the present lines the rows are B's and `IsDirty` is still true, so the sheet claims unsaved changes on an aircraft nobody has edited. With the new lines it is false once `Load(B)` returns.

The second leak is the subscription. Every cargo row gets `row.CargoChanged += OnCargoChanged` when it is made, and clearing the collection does not undo that. If something still holds a row of A after B is loaded, for example an editor that commits late, and that row hands over 4000, the handler runs on the sheet that now shows B. It assigns `compartment.CargoWeight` on A's compartment, sets `IsDirty` to true and sends the total cargo message. None of that is right for a row that is no longer on the sheet.

The third is notification. `WeightUnit` and `UseBallastTank` are auto-properties with private setters, so assigning them raises nothing. If A is in kilograms and B in pounds, a heading bound to `WeightUnit` goes on saying kilograms above B's pounds. For figures that decide whether an aircraft is loaded properly, a wrong unit label is worse than a blank one. `IsDirty` already goes through `Set` with a backing field, so I give these two the same form. They stay publicly readable and privately settable, and anyone reading them gets the value as before.

For the flag, the obvious move is to set `IsDirty = false` at the end of every `Load`. I don't want that. An accepted cargo weight goes straight into the compartment, so the state object itself carries the unsaved edit. If a caller loads the same state again just to refresh the rows, the rows show the edited weight and it is still unsaved. Clearing the flag there would hide a real change, which is a worse fault than the one I am fixing.

So the sheet has to know whether it is being given the state it already shows. I keep a reference to the last state loaded and compare by reference. Comparing by identity is deliberate: the edits live in that particular object, and a second object describing the same aircraft, say a fresh copy read from storage, does not have them. Loading such a copy should start clean, and with `ReferenceEquals` it does. The remembered state is null on a new sheet, so the first load counts as a different state and the flag simply stays false.

The reference and the flag are updated together after all the rows are made. Should building a row throw halfway, the sheet does not yet claim to hold the new state, and it does not report itself clean on the strength of a load that never finished. It also means that if making a row somehow touched the flag, a load of another state would still finish unmodified.

Order matters more once the two properties raise notifications, because handlers run synchronously inside the setter. If I kept the present sequence, a listener on `WeightUnit` would run while the old rows are still in the collections, and would see the new unit next to weights in the old one. So the old rows go first, then the unit and the ballast setting are assigned, then the new rows are built. The unit must still be in place before any row is made, since cargo, crew and fuel rows each copy `WeightUnit` from the sheet, and fuel rows ask it for `UseBallastTank` as well.

I also read the unit, the structure and the ballast setting into locals before removing anything. Today the unit is assigned before the structure is even looked at, so a state whose structure is missing throws with the new unit already sitting above the old rows. Reading first costs two locals, and a state that fails on those reads then leaves the sheet exactly as it was. The exception itself is the same one.

Removing the rows becomes a small private method, because unsubscribing and clearing belong together and a bare `Clear()` is how the subscription was forgotten in the first place. It walks the cargo rows, detaches `OnCargoChanged` from each, and empties all three collections. The alternative is a membership check inside the handler, but that keeps the old rows holding on to the sheet through their event and has to be asked on every change. Crew and fuel rows have no such subscription in `Load`; they probably report by another route, and I leave that alone.

One consequence should be stated openly: a weight committed on a cargo row after it has left the sheet is no longer stored anywhere, even on a reload of the same state. Today it would reach the old compartment silently. I think dropping it is correct, as the user can no longer see that row, but a caller that reloads during an edit should let the edit finish first.

Another limit is that the flag describes the sheet, not every state it has ever shown. If A is edited, B loaded and then A loaded again, `IsDirty` is false although A still carries its edit. A caller that switches aircraft should look at `IsDirty` before calling `Load`; whether all of them do still has to be checked. Remembering changes per state would be a larger feature and belongs with whatever does the saving.

A test should load A, change a cargo weight, load B and expect `IsDirty` to be false, then change a weight through the kept row of A and expect A's compartment and B's flag to be untouched. A second should edit A, load the same A again and expect `IsDirty` to remain true. A third should listen to `PropertyChanged` while a state with another unit and ballast setting is loaded, expecting both names to arrive with the row collections empty at that moment. The existing expectation that a cargo change after a single load makes the sheet dirty holds unchanged.

@@ -19,6 +19,13 @@
     public class MassAndBalanceViewModel : ViewModelBase, IGuideEnabledViewModel
     {
         private bool isDirty;
+        private bool useBallastTank;
+        private IMassUnit weightUnit;
+
+        /// <summary>
+        /// The state last loaded in full; tells a refresh of the same state from a change to another.
+        /// </summary>
+        private EAircraftState loadedState;
 
         /// <summary>
         /// The flight data controller is held as dynamic: its class sits in a library above this
@@ -49,9 +56,23 @@
         public ValidationState GetValidationState() =>
             FlightDataController == null ? ValidationState.NotSet : FlightDataController.AreAircraftMassesWithinLimits() ? ValidationState.Ok : ValidationState.Error;
 
-        public IMassUnit WeightUnit { get; private set; }
+        /// <summary>
+        /// The weight unit of the loaded aircraft; all rows are in it.
+        /// </summary>
+        public IMassUnit WeightUnit
+        {
+            get { return weightUnit; }
+            private set { Set(() => WeightUnit, ref weightUnit, value); }
+        }
 
-        public bool UseBallastTank { get; private set; }
+        /// <summary>
+        /// Whether any fuel tank of the loaded structure is a ballast tank.
+        /// </summary>
+        public bool UseBallastTank
+        {
+            get { return useBallastTank; }
+            private set { Set(() => UseBallastTank, ref useBallastTank, value); }
+        }
 
         public ObservableCollection<CargoCompartment> CargoCompartments { get; }
 
@@ -59,6 +80,10 @@
 
         public ObservableCollection<FuelTankType> FuelTanks { get; }
 
+        /// <summary>
+        /// Whether the sheet has unsaved changes. Loading another state starts clean; loading the
+        /// same state again keeps the flag, as the cargo entered is already stored in that state.
+        /// </summary>
         public bool IsDirty
         {
             get { return isDirty; }
@@ -74,30 +99,39 @@
         }
 
         /// <summary>
-        /// Builds the rows of the state's structure; the unit is set first, as every row reads it
-        /// once when it is made.
+        /// Builds the rows of the state's structure in place of those of the state before. The old
+        /// rows go first, so that nobody sees them beside the new unit; the unit is set before the
+        /// new rows are built, as every row reads it once when it is made.
         /// </summary>
         public void Load(EAircraftState state)
         {
-            WeightUnit = state.Aircraft.Type.WeightUnit;
+            // Read before anything is changed: a state that fails here leaves the sheet as it was.
+            IMassUnit unit = state.Aircraft.Type.WeightUnit;
             EStructure structure = state.Structure;
-            UseBallastTank = structure.FuelTankList.Any(t => t.FuelTankSpecification.BallastTank);
-            CargoCompartments.Clear();
+            bool hasBallastTank = structure.FuelTankList.Any(t => t.FuelTankSpecification.BallastTank);
+
+            ClearRows();
+            WeightUnit = unit;
+            UseBallastTank = hasBallastTank;
             foreach (ECargoCompartment compartment in structure.CargoCompartmentList)
             {
                 CargoCompartment row = new CargoCompartment(compartment, this);
                 row.CargoChanged += OnCargoChanged;
                 CargoCompartments.Add(row);
             }
-            CrewCompartments.Clear();
             foreach (ECrewCompartment compartment in structure.CrewCompartmentList)
             {
                 CrewCompartments.Add(new CrewCompartment(compartment, this));
             }
-            FuelTanks.Clear();
             foreach (EFuelTank tank in structure.FuelTankList)
             {
                 FuelTanks.Add(new FuelTankType(tank, this));
+            }
+            // The same state loaded again still carries its unsaved changes.
+            if (!ReferenceEquals(state, loadedState))
+            {
+                loadedState = state;
+                IsDirty = false;
             }
             RaisePropertyChanged(() => TotalCargo);
         }
@@ -112,6 +146,21 @@
             IsDirty = true;
             RaisePropertyChanged(() => TotalCargo);
             Messenger.Default.Send(new MBLocalTotalCargoChangedMessage());
+        }
+
+        /// <summary>
+        /// Takes all rows off the sheet. The cargo rows are detached as well: a row that is still
+        /// held elsewhere must not store a weight or mark the sheet changed any more.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (CargoCompartment row in CargoCompartments)
+            {
+                row.CargoChanged -= OnCargoChanged;
+            }
+            CargoCompartments.Clear();
+            CrewCompartments.Clear();
+            FuelTanks.Clear();
         }
 
         /// <summary>
